The sight outline is cut short only along evenly spaced rays, so it rarely breaks where a rock really ends. The shadow's side runs on a slant from one ray to the next and crawls as the fighter turns, and a small rock that falls between two rays leaves no shadow at all. The outline should break right at the visible edges of every blocker within the cone's reach, box or round, so players can trust what the picture shows. The points must still come in order across the cone, though their number may now vary with the rocks in view.

Fan builds the outline from FanRays even steps. With FanRays at 48 that is 49 rays, each cut at the fraction Reach returns, and the points are joined in order by whoever draws them. Nothing in that loop knows where the blockers are. A ray either strikes a rock or passes it, and between two neighbouring rays the outline is simply a straight line.

The error is therefore as wide as the gap between rays. A cone with a HalfAngle of 0.6 has steps of 0.025 radians, which at a Length of 480 leaves about 12 units between neighbouring ends. A cone open all round has steps of about 0.131 radians, and at a Length of 300 that is roughly 39 units. Since the rays are laid out from Facing, they slide over the rocks as the fighter turns, so the slanted side of a shadow shifts although neither rock nor fighter has moved.

Take the all-round case with Facing 0, the origin at zero, and a box centred at (200, 0) with HalfLength 20 along x and HalfWidth 30. Its front corners sit at (180, 30) and (180, -30), a bearing of about 0.165 either way. Today the ray at 0.131 stops on the front face near (180, 23.7), and the next one at 0.262 runs the full 300 to about (290, 78). The outline joins those two, so the shadow's side is a long slant that never touches the corner. With rays at about 0.164 and 0.166, the first stops beside the corner at about 182.5 and the second goes the full 300, which puts the break where it belongs, about 0.6 units wide at the far end.

The small rock is worse. With the 0.6 cone, Length 480, put a round blocker of HalfWidth 4 at (400, 5). The rays at 0 and 0.025 each pass about 5 units from its centre, so both reach 480 and the outline shows open ground. Its edges lie near 0.0025 and 0.0225, so the new rays fall at about 0.0015, 0.0035, 0.0215 and 0.0235. The outer two run to 480, the inner two stop near 398, and the outline has 53 points instead of 49.

The obvious cheap remedy is a larger FanRays. It only narrows the gap: the slant stays, a thinner rock still slips through, and every extra ray is tested against every blocker even when the field is empty. Aiming rays at the edges spends the work where the outline actually bends. I keep the even rays as well, because they are what draws the far arc smoothly and follows the curved face of a round rock, and because FanRays is public and should go on meaning the same even steps.

A single ray aimed exactly at an edge is a poor choice, since rounding decides whether it grazes the rock or misses. Two rays a hair to either side settle it: one lands on the rock beside the edge, the other goes past to whatever lies behind. EdgeStep at 0.001 radians is about half a unit at a distance of 480, which should be too small to notice and is still far above float error for angles of this size.

For a box the candidates are the four corners. For anything else I use the two tangent points of a circle with radius HalfWidth, which is probably how Entry reads every kind other than Box; that is worth a check against its round branch. Both then go through one helper that takes a point, so the questions of range, angle and visibility are asked in a single place.

Not every corner deserves rays. One beyond Length is outside the picture, one outside the cone would break the outline's limits, and one that sits behind its own box or behind another rock marks no bend. Asking Reach for the line from the origin to the corner answers the last question. In the box example the rear corners at (220, 30) and (220, -30) give about 0.82, so they are dropped. The corner's own shape can report a hit just short of 1, hence the 0.99 threshold; letting an odd hidden corner through only costs two harmless rays.

Order matters because the points form an outline. I collect offsets from Facing rather than absolute angles, wrap each bearing into the range from minus pi to pi with Mathf.Repeat, and sort. The even rays then come out in the sequence they have today, with the edge rays slotted between them. An edge within EdgeStep of the cone's limit is skipped, as the first or last even ray already stands there; for an all-round cone this also covers an edge directly behind the fighter.

The comment on Entry says that a start inside a shape does not block, so a fighter standing inside one should get no edge rays from it. For a circle that is a distance comparison, which also keeps Asin and Sqrt within their domain. For a box it needs the origin in the box's own axes, the conversion Entry already does inline for both ends of the segment. I move that arithmetic into a small Local function and have Entry call it with the axes it has already read, so its results stay as they are.

One limit remains. Where a box face runs out past Length, the outline bends on the far arc rather than at a corner, and there it is still only as fine as the even rays. I accept that, since the corner is out of range. As for callers, ViewFrame passes its own point list to Fan, and it should be checked that the drawing goes by the list's length and does not assume 49 points.

Tests should pin down the two examples: the round rock must bring the outline down to about 398 between two full-length points, and the box must yield 53 points with a break at each front corner. I would add that offsets never decrease across the cone, that with no blockers there are exactly 49 points, that a rock beyond Length adds none, and that an origin inside a box or circle adds none from that shape.

@@ -16,9 +16,17 @@
     /// <summary>What blocks sight (solid level objects), and what a cone sees past it.</summary>
     public sealed class SightLines
     {
+        /// <summary>Even steps across a fan; the edges of blockers add rays of their own.</summary>
         public const int FanRays = 48;
 
+        // How far to either side of an edge its two rays go, in radians.
+        private const float EdgeStep = 0.001f;
+        // An edge counts as seen from here on: the line to it may graze its own shape just before the end.
+        private const float EdgeSeen = 0.99f;
+
         private readonly List<HitShape> blockers = new List<HitShape>();
+        // The rays of the fan being built, as angles off the cone's facing.
+        private readonly List<float> offsets = new List<float>();
 
         public int Count => blockers.Count;
 
@@ -53,15 +61,21 @@
             return Clear(cone.Origin, p) || (radius > 0f && Clear(cone.Origin, p - SimMath.NormalizeOrZero(to) * radius));
         }
 
-        /// <summary>The cone's outline cut short by blockers: the ray ends, in order.</summary>
+        /// <summary>
+        /// The cone's outline cut short by blockers: the ray ends, in order. Besides the even rays there
+        /// are two at each visible edge of a blocker, so the number of points varies.
+        /// </summary>
         public void Fan(ref SightCone cone, List<Vector2> into)
         {
             into.Clear();
+            offsets.Clear();
             float half = Mathf.Min(cone.HalfAngle, Mathf.PI);
-            for (int i = 0; i <= FanRays; i++)
+            for (int i = 0; i <= FanRays; i++) offsets.Add(2f * half * i / FanRays - half);
+            foreach (var box in blockers) AddEdges(box, ref cone, half);
+            offsets.Sort();
+            foreach (float off in offsets)
             {
-                float angle = cone.Facing - half + 2f * half * i / FanRays;
-                Vector2 end = cone.Origin + SimMath.Direction(angle) * cone.Length;
+                Vector2 end = cone.Origin + SimMath.Direction(cone.Facing + off) * cone.Length;
                 into.Add(Vector2.Lerp(cone.Origin, end, Reach(cone.Origin, end)));
             }
         }
@@ -76,6 +90,43 @@
                 if (t < best) best = t;
             }
             return best;
+        }
+
+        // Adds rays for the edges of one blocker: a box's corners, or where the view just touches a circle.
+        private void AddEdges(HitShape s, ref SightCone cone, float half)
+        {
+            if (s.Kind != ShapeKind.Box)
+            {
+                Vector2 to = s.Center - cone.Origin;
+                float dist = to.magnitude, r = s.HalfWidth;
+                if (dist <= r) return;
+                float bearing = SimMath.Angle(to), spread = Mathf.Asin(r / dist);
+                float tangent = Mathf.Sqrt(dist * dist - r * r);
+                AddEdge(cone.Origin + SimMath.Direction(bearing - spread) * tangent, ref cone, half);
+                AddEdge(cone.Origin + SimMath.Direction(bearing + spread) * tangent, ref cone, half);
+                return;
+            }
+            Vector2 ax = s.AxisX, ay = s.AxisY;
+            Vector2 at = Local(cone.Origin - s.Center, ax, ay);
+            if (Mathf.Abs(at.x) <= s.HalfLength && Mathf.Abs(at.y) <= s.HalfWidth) return;
+            ax *= s.HalfLength;
+            ay *= s.HalfWidth;
+            AddEdge(s.Center + ax + ay, ref cone, half);
+            AddEdge(s.Center + ax - ay, ref cone, half);
+            AddEdge(s.Center - ax + ay, ref cone, half);
+            AddEdge(s.Center - ax - ay, ref cone, half);
+        }
+
+        // Two rays, one to either side of the edge, if it is in range, inside the cone and not hidden.
+        private void AddEdge(Vector2 edge, ref SightCone cone, float half)
+        {
+            Vector2 to = edge - cone.Origin;
+            if (to.magnitude > cone.Length) return;
+            float off = Mathf.Repeat(SimMath.Angle(to) - cone.Facing + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+            if (Mathf.Abs(off) + EdgeStep >= half) return;
+            if (Reach(cone.Origin, edge) < EdgeSeen) return;
+            offsets.Add(off - EdgeStep);
+            offsets.Add(off + EdgeStep);
         }
 
         // Where the segment enters the shape (0..1), or 1 when it misses; a start inside does not block.
@@ -94,13 +145,17 @@
             }
             // The segment in the box's own axes, clipped against the slab on each axis.
             Vector2 ax = s.AxisX, ay = s.AxisY;
-            Vector2 la = new Vector2(Vector2.Dot(a - s.Center, ax), Vector2.Dot(a - s.Center, ay));
-            Vector2 lb = new Vector2(Vector2.Dot(b - s.Center, ax), Vector2.Dot(b - s.Center, ay));
+            Vector2 la = Local(a - s.Center, ax, ay);
+            Vector2 lb = Local(b - s.Center, ax, ay);
             if (Mathf.Abs(la.x) <= s.HalfLength && Mathf.Abs(la.y) <= s.HalfWidth) return 1f;
             float t0 = 0f, t1 = 1f;
             if (!Slab(la.x, lb.x, s.HalfLength, ref t0, ref t1) || !Slab(la.y, lb.y, s.HalfWidth, ref t0, ref t1)) return 1f;
             return t0;
         }
+
+        // An offset from a box's centre, in the box's own axes.
+        private static Vector2 Local(Vector2 d, Vector2 ax, Vector2 ay) =>
+            new Vector2(Vector2.Dot(d, ax), Vector2.Dot(d, ay));
 
         private static bool Slab(float from, float to, float half, ref float t0, ref float t1)
         {
